The senders for HP recovery and for player buffs (attack, defence, run speed and summon speed) each write out the same log text and payload by hand, and name the receiver group twice, once for the send log and once for the send. They have already drifted: the attack buff sent to all players is logged as going to the master client only. Each of the two families should have its log text, payload order and receiver stated once, so the log always names the group the event goes to. Method signatures, event codes, payloads and messages must stay as they are.

The senders I am looking at all have the same shape. Each builds a detail string, hands it to PhotonSendLog with an event code, a receiver group and a message, and then calls SendEvent with the same code, a receiver group, the returned debug text and the values. Nothing connects the two mentions of the receiver. They agree only as long as whoever copies the body remembers to change both.

In SendBuffPlayerPowerUpToAll somebody did not. The log call is given SendEventReceiver.Master, while the SendEvent call just below it is given SendEventReceiver.All. The event does reach everyone, so play is probably unaffected, but the send log is told the wrong group. PhotonSendLog's return value is also what SendEvent carries as debug text, so any mention of the group in that text is probably wrong on the receiving side as well. That is a bad property for text whose only use is tracing where events went.

Changing that one word would fix the symptom. The cause is that eleven bodies repeat two layouts. Four HP recovery senders share one detail string and one seven-value payload. Seven player buff senders share another detail string and an eight-value payload. Within a family, only the event code, the receiver and the closing message differ. Those three belong in each public method, and everything else belongs in one place.

So I give each family one private method that takes the code, the receiver and the message, followed by the family's values in their existing order. It builds the detail string, calls PhotonSendLog with the receiver it was given, and calls SendEvent with that same parameter. A public sender then names its receiver once, and the log and the send cannot disagree. I call them SendLoggedHpRecoveryEvent and SendLoggedPlayerBuffEvent, and leave them private by default, since nobody outside the class should be choosing a code and a receiver freely.

I consider a single general method for both families, taking a ready-made detail string and an open-ended argument list. It would tie the receiver together too, but every caller would still have to build its own detail string and list its values in the right order, which is most of the repetition. It would also lose the compiler's check on types. With typed parameters, a swapped target and plusHp does not compile.

The types matter more than they seem to. On the master client, the program reads an HP recovery event back by position, casting the first value to int, the second to string, the third to int, the next two to float and the last two to string, and passes them to the ToAll sender. If the shared method took plusHp as a float for convenience, that int cast would no longer match what was sent. So I keep plusHp as int, rate and time as float, and the positions as float, exactly as the public methods declare them. The payload handed to SendEvent then has the same values, types and order as before.

Take SendBuffPlayerPowerUpToAll with fromNo 2, target "3", rate 1.5, time 10, position 4 and 6, effect "fx" and sound "se01". Today the detail string begins 送信元ID:2 対象プレイヤーID:3 バフ倍率:1.5 効果時間:10 エフェクト名:fx SEID:se01 and ends with the current position. PhotonSendLog gets it with Master, and SendEvent gets All. Under the new code the detail string is the same, the message is still 味方への攻撃力アップイベントを送信しました。, and both calls get All. The eight values sent are 2, "3", 1.5, 10, 4, 6, "fx", "se01" in both cases.

For a sender that is already consistent, nothing should move. SendEnemyHpRecoveryToMaster with fromNo 1, target "4", plusHp 50, position 2 and 8, effect "heal" and sound "se02" logs 送信元ID:1 対象プレイヤーID:4 回復量:50 エフェクト名:heal SEID:se02 plus the position, under Master, with the enemy recovery message. Afterwards the same text, group and message go to the log, and the same seven values go to the master client. The enemy variants keep the label 対象プレイヤーID even though the target is an enemy. It reads oddly, but changing log text is not part of this work.

The messages stay as arguments and are not derived from the code. The four HP senders use two different texts, one for allies and one for enemies, and each buff names its own effect. A lookup from code to message would add a second table to keep in step with the event codes. Passing the text keeps it beside the code it describes, and the public method still reads as a short statement of what is sent, to whom and with which message.

The present comment in SendBuffPlayerPowerUpToMaster says the debuff-removal and buff-removal senders use the same eight-value order. I leave those on their own bodies. They share the layout, but they take effects away and do not grant them, and a method named for player buffs would be misleading there, especially for enemy targets. Their order still has to match, so I carry that remark over to the shared buff method, where anyone about to change the payload will meet it.

Comments need some care in general. Several of the present ones explain that a variant uses the same layout as its neighbour, and that stops being worth saying once the layout exists in one place. The explanations of the payload order move to the shared methods. The description at the top of the file says most methods build a log line and run it through PhotonSendLog. That remains true in effect, but I add that these two families reach both calls through a shared method, so a reader does not go looking for the log text in each sender.

For callers, the public signatures do not change. PandoraBoxManager passes the sender number, target, values, position, effect name and sound id positionally to these methods, and those calls compile and mean the same as before. The one difference anyone can notice is that the attack buff to all players is now logged, and its debug text built, with All as the receiver. I assume nothing parses that debug text to make a decision. That would be a strange use of it, but it is worth checking in the receiving half.

The order of work inside a send stays the same too: the detail string first, then PhotonSendLog, then SendEvent with its result. That matters because the debug text has to exist before the event leaves. The shared methods hold no state and add no guard, so a call that sends today sends once afterwards, and no call starts being dropped. A null target or effect name is joined into the log as empty text and passed on unchanged, as it is now.

A test should go through all eleven senders with distinct values for every argument and record what PhotonSendLog and SendEvent are given. For each it should pin the event code, the exact payload with its runtime types, the message, and above all that the two receiver arguments are equal and match the method's suffix. Giving posX and posZ different values, and effectName and seId different strings, catches a swap between neighbours of the same type, which the compiler cannot see. The attack buff to all players is the only case whose expectation differs from today's behaviour.

@@ -4,7 +4,9 @@
  * receiver group: All, Others or Master. Most methods first build a readable line with
  * GetPointLogString and GetVectorLogString and run it through PhotonSendLog, whose return value
  * travels with the event as debug text; the heart and strategy-message senders skip that and pass
- * "-" or an empty string. Many events come as a ToMaster variant and a ToAll or ToOthers variant,
+ * "-" or an empty string. The HP recovery and player buff senders reach both calls through one
+ * shared method per family, which uses the same receiver group for the log and for the send.
+ * Many events come as a ToMaster variant and a ToAll or ToOthers variant,
  * and arguments are sent by position, so each handler must read them in the order listed here.
  * Only the heart request path keeps state: SendSendHeartToMaster reads PlayerHeartManager, caps
  * the amount and sets m_SendingHeart, which blocks later requests while it stays set.
@@ -368,94 +370,69 @@
 	/// </summary>
 	public void SendPlayerHpRecoveryToMaster( int fromNo, string target, int plusHp, float posX, float posZ, string effectName, string seId )
 	{
-		// The recovery log shows the target string, the amount, the effect name and the sound id,
-		// followed by the current position.
+		SendLoggedHpRecoveryEvent( MultiBattleEventCode.PlayerHpRecoveryToMaster
+			, SendEventReceiver.Master
+			, "味方へのHP回復イベントを送信しました。"
+			, fromNo, target, plusHp, posX, posZ, effectName, seId );
+	}
+
+	/// <summary>
+	/// プレイヤーのHPを回復するイベントを全員に送信する。
+	/// </summary>
+	public void SendPlayerHpRecoveryToAll( int fromNo, string target, int plusHp, float posX, float posZ, string effectName, string seId )
+	{
+		SendLoggedHpRecoveryEvent( MultiBattleEventCode.PlayerHpRecoveryToAll
+			, SendEventReceiver.All
+			, "味方へのHP回復イベントを送信しました。"
+			, fromNo, target, plusHp, posX, posZ, effectName, seId );
+	}
+
+	/// <summary>
+	/// 敵のHPを回復するイベントをマスタークライアント(のみ)に送信する。
+	/// </summary>
+	public void SendEnemyHpRecoveryToMaster( int fromNo, string target, int plusHp, float posX, float posZ, string effectName, string seId )
+	{
+		SendLoggedHpRecoveryEvent( MultiBattleEventCode.EnemyHpRecoveryToMaster
+			, SendEventReceiver.Master
+			, "敵へのHP回復イベントを送信しました。"
+			, fromNo, target, plusHp, posX, posZ, effectName, seId );
+	}
+
+	/// <summary>
+	/// 敵のHPを回復するイベントをすべてのプレイヤーに送信する。
+	/// </summary>
+	public void SendEnemyHpRecoveryToAll( int fromNo, string target, int plusHp, float posX, float posZ, string effectName, string seId )
+	{
+		SendLoggedHpRecoveryEvent( MultiBattleEventCode.EnemyHpRecoveryToAll
+			, SendEventReceiver.All
+			, "敵へのHP回復イベントを送信しました。"
+			, fromNo, target, plusHp, posX, posZ, effectName, seId );
+	}
+
+	/// <summary>
+	/// Logs and sends one HP recovery event. The player and enemy senders above supply only the
+	/// code, the receiver group and the log message.
+	/// </summary>
+	void SendLoggedHpRecoveryEvent( MultiBattleEventCode code, SendEventReceiver receiver, string message
+		, int fromNo, string target, int plusHp, float posX, float posZ, string effectName, string seId )
+	{
+		// Enemy targets are logged under the same labels as player targets.
 		string logString = "送信元ID:" + fromNo
 						 + " 対象プレイヤーID:" + target
 						 + " 回復量:" + plusHp
 						 + " エフェクト名:" + effectName
 						 + " SEID:" + seId
 						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.PlayerHpRecoveryToMaster
-			, SendEventReceiver.Master
-			, logString
-			, "味方へのHP回復イベントを送信しました。" );
-
-		// Seven-value payload: fromNo, target, plusHp, posX, posZ, effectName, seId. The All
-		// variant and both enemy recovery senders use the same order.
-		SendEvent( MultiBattleEventCode.PlayerHpRecoveryToMaster
-			, SendEventReceiver.Master
-			, debugString
-			, fromNo, target, plusHp, posX, posZ, effectName, seId );
-	}
-
-	/// <summary>
-	/// プレイヤーのHPを回復するイベントを全員に送信する。
-	/// </summary>
-	public void SendPlayerHpRecoveryToAll( int fromNo, string target, int plusHp, float posX, float posZ, string effectName, string seId )
-	{
-		string logString = "送信元ID:" + fromNo
-						 + " 対象プレイヤーID:" + target
-						 + " 回復量:" + plusHp
-						 + " エフェクト名:" + effectName
-						 + " SEID:" + seId
-						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.PlayerHpRecoveryToAll
-			, SendEventReceiver.All
-			, logString
-			, "味方へのHP回復イベントを送信しました。" );
-
-		// Same payload order as the ToMaster variant; only the code and the group differ.
-		SendEvent( MultiBattleEventCode.PlayerHpRecoveryToAll
-			, SendEventReceiver.All
-			, debugString
-			, fromNo, target, plusHp, posX, posZ, effectName, seId );
-	}
-
-	/// <summary>
-	/// 敵のHPを回復するイベントをマスタークライアント(のみ)に送信する。
-	/// </summary>
-	public void SendEnemyHpRecoveryToMaster( int fromNo, string target, int plusHp, float posX, float posZ, string effectName, string seId )
-	{
-		// The enemy recovery log reuses the same labels as the player recovery log.
-		string logString = "送信元ID:" + fromNo
-						 + " 対象プレイヤーID:" + target
-						 + " 回復量:" + plusHp
-						 + " エフェクト名:" + effectName
-						 + " SEID:" + seId
-						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.EnemyHpRecoveryToMaster
-			, SendEventReceiver.Master
-			, logString
-			, "敵へのHP回復イベントを送信しました。" );
-
-		// Goes to the Master group with the same seven-value layout as the player recovery events.
-		SendEvent( MultiBattleEventCode.EnemyHpRecoveryToMaster
-			, SendEventReceiver.Master
-			, debugString
-			, fromNo, target, plusHp, posX, posZ, effectName, seId );
-	}
-
-	/// <summary>
-	/// 敵のHPを回復するイベントをすべてのプレイヤーに送信する。
-	/// </summary>
-	public void SendEnemyHpRecoveryToAll( int fromNo, string target, int plusHp, float posX, float posZ, string effectName, string seId )
-	{
-		string logString = "送信元ID:" + fromNo
-						 + " 対象プレイヤーID:" + target
-						 + " 回復量:" + plusHp
-						 + " エフェクト名:" + effectName
-						 + " SEID:" + seId
-						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.EnemyHpRecoveryToAll
-			, SendEventReceiver.All
-			, logString
-			, "敵へのHP回復イベントを送信しました。" );
-
-		// Broadcast to All; its handler reads the same positions as the ToMaster enemy recovery
-		// event.
-		SendEvent( MultiBattleEventCode.EnemyHpRecoveryToAll
-			, SendEventReceiver.All
+		// The same receiver goes to the log and to the send, so the two always agree.
+		string debugString = PhotonSendLog( code
+			, receiver
+			, logString
+			, message );
+
+		// Seven-value payload: fromNo, target, plusHp, posX, posZ, effectName, seId. Handlers read
+		// it by position and cast each value, so plusHp must stay an int.
+		SendEvent( code
+			, receiver
 			, debugString
 			, fromNo, target, plusHp, posX, posZ, effectName, seId );
 	}
@@ -653,6 +630,74 @@
 	/// </summary>
 	public void SendBuffPlayerPowerUpToMaster( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
 	{
+		SendLoggedPlayerBuffEvent( MultiBattleEventCode.BuffPlayerPowerUpToMaster
+			, SendEventReceiver.Master
+			, "味方への攻撃力アップイベントを送信しました。"
+			, fromNo, target, rate, time, posX, posZ, effectName, seId );
+	}
+
+	/// <summary>
+	/// プレイヤーのバフ攻撃力倍率を設定するイベントを全プレイヤーに送信する。
+	/// </summary>
+	public void SendBuffPlayerPowerUpToAll( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
+	{
+		SendLoggedPlayerBuffEvent( MultiBattleEventCode.BuffPlayerPowerUpToAll
+			, SendEventReceiver.All
+			, "味方への攻撃力アップイベントを送信しました。"
+			, fromNo, target, rate, time, posX, posZ, effectName, seId );
+	}
+
+	/// <summary>
+	/// プレイヤーのバフ防御力倍率を設定するイベントをマスタークライアント(のみ)に送信する。
+	/// </summary>
+	public void SendBuffPlayerDefenseUpToMaster( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
+	{
+		SendLoggedPlayerBuffEvent( MultiBattleEventCode.BuffPlayerDefenseUpToMaster
+			, SendEventReceiver.Master
+			, "味方への防御力アップイベントを送信しました。"
+			, fromNo, target, rate, time, posX, posZ, effectName, seId );
+	}
+
+	/// <summary>
+	/// プレイヤーのバフ防御力倍率を設定するイベントを全プレイヤーに送信する。
+	/// </summary>
+	public void SendBuffPlayerDefenseUpToAll( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
+	{
+		SendLoggedPlayerBuffEvent( MultiBattleEventCode.BuffPlayerDefenseUpToAll
+			, SendEventReceiver.All
+			, "味方への防御力アップイベントを送信しました。"
+			, fromNo, target, rate, time, posX, posZ, effectName, seId );
+	}
+
+	/// <summary>
+	/// プレイヤーのバフ移動速度倍率を設定するイベントをマスタークライアント(のみ)に送信する。
+	/// </summary>
+	public void SendBuffPlayerRunSpeedUpToMaster( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
+	{
+		SendLoggedPlayerBuffEvent( MultiBattleEventCode.BuffPlayerRunSpeedUpToMaster
+			, SendEventReceiver.Master
+			, "味方への移動速度アップイベントを送信しました。"
+			, fromNo, target, rate, time, posX, posZ, effectName, seId );
+	}
+
+	/// <summary>
+	/// プレイヤーのバフ移動速度倍率を設定するイベントを全プレイヤーに送信する。
+	/// </summary>
+	public void SendBuffPlayerRunSpeedUpToAll( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
+	{
+		SendLoggedPlayerBuffEvent( MultiBattleEventCode.BuffPlayerRunSpeedUpToAll
+			, SendEventReceiver.All
+			, "味方への移動速度アップイベントを送信しました。"
+			, fromNo, target, rate, time, posX, posZ, effectName, seId );
+	}
+
+	/// <summary>
+	/// Logs and sends one player buff event. The attack, defense, run speed and summon speed
+	/// senders supply only the code, the receiver group and the log message.
+	/// </summary>
+	void SendLoggedPlayerBuffEvent( MultiBattleEventCode code, SendEventReceiver receiver, string message
+		, int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
+	{
 		// Buff logs add the rate and the duration ahead of the effect name, sound id and position.
 		string logString = "送信元ID:" + fromNo
 						 + " 対象プレイヤーID:" + target
@@ -661,135 +706,16 @@
 						 + " エフェクト名:" + effectName
 						 + " SEID:" + seId
 						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.BuffPlayerPowerUpToMaster
-			, SendEventReceiver.Master
-			, logString
-			, "味方への攻撃力アップイベントを送信しました。" );
-
-		// Eight-value payload: fromNo, target, rate, time, posX, posZ, effectName, seId. Every
-		// buff, debuff-removal and buff-removal sender below uses this order.
-		SendEvent( MultiBattleEventCode.BuffPlayerPowerUpToMaster
-			, SendEventReceiver.Master
-			, debugString
-			, fromNo, target, rate, time, posX, posZ, effectName, seId );
-	}
-
-	/// <summary>
-	/// プレイヤーのバフ攻撃力倍率を設定するイベントを全プレイヤーに送信する。
-	/// </summary>
-	public void SendBuffPlayerPowerUpToAll( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
-	{
-		string logString = "送信元ID:" + fromNo
-						 + " 対象プレイヤーID:" + target
-						 + " バフ倍率:" + rate
-						 + " 効果時間:" + time
-						 + " エフェクト名:" + effectName
-						 + " SEID:" + seId
-						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.BuffPlayerPowerUpToAll
-			, SendEventReceiver.Master
-			, logString
-			, "味方への攻撃力アップイベントを送信しました。" );
-
-		// Sent to All with the same eight-value payload as the Master variant.
-		SendEvent( MultiBattleEventCode.BuffPlayerPowerUpToAll
-			, SendEventReceiver.All
-			, debugString
-			, fromNo, target, rate, time, posX, posZ, effectName, seId );
-	}
-
-	/// <summary>
-	/// プレイヤーのバフ防御力倍率を設定するイベントをマスタークライアント(のみ)に送信する。
-	/// </summary>
-	public void SendBuffPlayerDefenseUpToMaster( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
-	{
-		string logString = "送信元ID:" + fromNo
-						 + " 対象プレイヤーID:" + target
-						 + " バフ倍率:" + rate
-						 + " 効果時間:" + time
-						 + " エフェクト名:" + effectName
-						 + " SEID:" + seId
-						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.BuffPlayerDefenseUpToMaster
-			, SendEventReceiver.Master
-			, logString
-			, "味方への防御力アップイベントを送信しました。" );
-
-		// Defense buff to Master, using the shared eight-value buff layout.
-		SendEvent( MultiBattleEventCode.BuffPlayerDefenseUpToMaster
-			, SendEventReceiver.Master
-			, debugString
-			, fromNo, target, rate, time, posX, posZ, effectName, seId );
-	}
-
-	/// <summary>
-	/// プレイヤーのバフ防御力倍率を設定するイベントを全プレイヤーに送信する。
-	/// </summary>
-	public void SendBuffPlayerDefenseUpToAll( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
-	{
-		string logString = "送信元ID:" + fromNo
-						 + " 対象プレイヤーID:" + target
-						 + " バフ倍率:" + rate
-						 + " 効果時間:" + time
-						 + " エフェクト名:" + effectName
-						 + " SEID:" + seId
-						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.BuffPlayerDefenseUpToAll
-			, SendEventReceiver.All
-			, logString
-			, "味方への防御力アップイベントを送信しました。" );
-
-		// Defense buff to All; the payload layout matches the Master variant.
-		SendEvent( MultiBattleEventCode.BuffPlayerDefenseUpToAll
-			, SendEventReceiver.All
-			, debugString
-			, fromNo, target, rate, time, posX, posZ, effectName, seId );
-	}
-
-	/// <summary>
-	/// プレイヤーのバフ移動速度倍率を設定するイベントをマスタークライアント(のみ)に送信する。
-	/// </summary>
-	public void SendBuffPlayerRunSpeedUpToMaster( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
-	{
-		string logString = "送信元ID:" + fromNo
-						 + " 対象プレイヤーID:" + target
-						 + " バフ倍率:" + rate
-						 + " 効果時間:" + time
-						 + " エフェクト名:" + effectName
-						 + " SEID:" + seId
-						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.BuffPlayerRunSpeedUpToMaster
-			, SendEventReceiver.Master
-			, logString
-			, "味方への移動速度アップイベントを送信しました。" );
-
-		// Run speed buff to Master with the shared buff layout.
-		SendEvent( MultiBattleEventCode.BuffPlayerRunSpeedUpToMaster
-			, SendEventReceiver.Master
-			, debugString
-			, fromNo, target, rate, time, posX, posZ, effectName, seId );
-	}
-
-	/// <summary>
-	/// プレイヤーのバフ移動速度倍率を設定するイベントを全プレイヤーに送信する。
-	/// </summary>
-	public void SendBuffPlayerRunSpeedUpToAll( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
-	{
-		string logString = "送信元ID:" + fromNo
-						 + " 対象プレイヤーID:" + target
-						 + " バフ倍率:" + rate
-						 + " 効果時間:" + time
-						 + " エフェクト名:" + effectName
-						 + " SEID:" + seId
-						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.BuffPlayerRunSpeedUpToAll
-			, SendEventReceiver.All
-			, logString
-			, "味方への移動速度アップイベントを送信しました。" );
-
-		// Run speed buff to All with the same positions as the Master variant.
-		SendEvent( MultiBattleEventCode.BuffPlayerRunSpeedUpToAll
-			, SendEventReceiver.All
+		// The same receiver goes to the log and to the send, so the two always agree.
+		string debugString = PhotonSendLog( code
+			, receiver
+			, logString
+			, message );
+
+		// Eight-value payload: fromNo, target, rate, time, posX, posZ, effectName, seId. The
+		// debuff-removal and buff-removal senders below build their own payload in this order.
+		SendEvent( code
+			, receiver
 			, debugString
 			, fromNo, target, rate, time, posX, posZ, effectName, seId );
 	}
@@ -1018,22 +944,9 @@
 	/// </summary>
 	public void SendBuffPlayerSummonSpeedUpToMaster( int fromNo, string target, float rate, float time, float posX, float posZ, string effectName, string seId )
 	{
-		string logString = "送信元ID:" + fromNo
-						 + " 対象プレイヤーID:" + target
-						 + " バフ倍率:" + rate
-						 + " 効果時間:" + time
-						 + " エフェクト名:" + effectName
-						 + " SEID:" + seId
-						 + " " + GetVectorLogString( "現在位置", posX, posZ );
-		string debugString = PhotonSendLog( MultiBattleEventCode.BuffPlayerSummonSpeedUpToMaster
-			, SendEventReceiver.Master
-			, logString
-			, "味方への召喚速度アップイベントを送信しました。" );
-
-		// Summon speed buff to Master, using the same eight-value order as the other buff senders.
-		SendEvent( MultiBattleEventCode.BuffPlayerSummonSpeedUpToMaster
-			, SendEventReceiver.Master
-			, debugString
+		SendLoggedPlayerBuffEvent( MultiBattleEventCode.BuffPlayerSummonSpeedUpToMaster
+			, SendEventReceiver.Master
+			, "味方への召喚速度アップイベントを送信しました。"
 			, fromNo, target, rate, time, posX, posZ, effectName, seId );
 	}
 #endregion
